With "AUTO" selected, each connect takes a single TCP connect time per eligible country and simply goes with the lowest number. When two countries sit close together, say a few milliseconds apart, ordinary jitter decides the winner. The automatic choice can then flip between them from one connect to the next, changing exit location for no real gain. Automatic selection should stay on the country it chose last time unless another one is clearly faster. A previous choice that is no longer available or automatic must not be kept.

Today LocationFor handles "AUTO" by copying Rows, running Measure over them and handing the result to PickAuto. PickAuto walks the list, skips RU, unavailable rows, rows not marked automatic and rows with no non-negative ping. It keeps the strictly lowest time, so a tie goes to the earlier row, and it falls back to "JP" when nothing qualifies. Each value it compares is one connect sample capped at 1500 ms. So the decision rests on a single noisy measurement per country, and the code has no memory of what it picked before.

That is the cause of the flapping. With JP at 40 ms and KR at 55 ms on one connect and the order reversed on the next, the user's exit country alternates even though neither is meaningfully better. For a VPN-style client this is visible and annoying: the exit address changes on every reconnect. Nothing in the present lines prevents it, because PickAuto's only inputs are the row list and the fresh pings.

I want a small amount of hysteresis. LocationFor remembers the country it last chose for "AUTO" in a static field guarded by the existing gate lock, the same lock that protects rows and refreshedAt. On the next "AUTO" connect it passes that previous code to PickAuto. PickAuto keeps the previous country if it is still a valid candidate and the fastest candidate beats it by less than a fixed margin, which I set as a constant StickyMarginMs of 25. Otherwise the plain fastest pick wins as before.

I considered reusing PingAll's cache instead. It stores a median of three samples, which would smooth the numbers. But that cache is filled on the caller's schedule, with a 30-second reuse window and a 6500 ms wait. Tying the connect path to it changes timing and behaviour far more than the problem warrants. It also does nothing about two countries that are genuinely close. A margin against the last choice addresses the flapping directly and leaves Measure, its 1500 ms cap and its 1800 ms join budget untouched.

PickAuto is internal and other code may call the two-argument form, so I keep that signature. It becomes a thin call into a new three-argument overload with a null previous code, and behaves exactly as now. Inside the new overload, previous only counts if it passes the same filters as every other candidate, because I record its time inside the same loop, after the RU, Available, Auto and ping checks. That covers a country that was dropped or marked unavailable by a later Refresh, and RU, which Parse never marks automatic anyway. I therefore do not need to clear the remembered code when rows are replaced; a stale code simply finds no ping and is ignored. If previousMs is set, best is necessarily set too, so the comparison never touches a null best.

Take pings JP=40 and KR=55 with KR as the previous pick. Under the present lines PickAuto returns JP. Under the new lines 55 − 40 = 15 is below 25, so KR is kept. With JP=20 and KR=55 the gap is 35, so JP is returned and becomes the remembered choice. A gap of exactly 25 also switches, since the keep condition is strictly less than the margin. With no previous code, or a previous that is now unavailable, the result is identical to today's, including the "JP" fallback when nothing was measured.

What LocationFor remembers matters. I only store the pick when pings contains it, that is, when it came from a real measurement. Measure only fills pings for rows that pass the same filters, so this excludes the bare "JP" fallback when every probe failed. Remembering a fallback would be harmless, because it would not be kept without a ping. Still, it is cleaner for the field to mean "last measured automatic choice". When nothing is measured the previous memory survives, so one bad network moment does not erase the preference.

Explicit selections are untouched: the non-"AUTO" branch still returns the code or throws the 409 ApiFailure with the same text, and it neither reads nor writes the remembered value. The timing string is built exactly as before, so the diagnostic text such as "JP=42ms KR=down" does not change. Only the returned location can now differ when two countries are within the margin. Reads and writes of the remembered code each take gate, so concurrent connects cannot tear it. The worst a race can do is let one connect's pick overwrite another's, which is acceptable for a preference.

Some comments become wrong and need updating. The file header says PickAuto picks the fastest available automatic country. The PickAuto summary describes only the lowest-ms rule. The LocationFor summary says the current rows are measured without mentioning the previous choice. I also document the new field and the margin constant next to the other statics.

A test should pin down the new PickAuto overload directly. Previous KR at 55 against JP at 40 returns KR. Previous KR at 55 against JP at 20 returns JP. A gap of exactly 25 switches. A previous code that is unavailable, not automatic, RU or missing from pings is ignored. A null previous reproduces the two-argument results, including the "JP" fallback with empty pings. The two-argument form should keep returning what it does today, so existing expectations stay valid.

@@ -4,8 +4,9 @@
  * RefreshIfStale. A row may carry a probe host and port; Measure and PingAll time TCP connects to
  * them on background threads, Measure for a single automatic choice and PingAll into a per-country
  * cache reused for 30 seconds. PickAuto picks the fastest available automatic country other than
- * RU, falling back to JP, and LocationFor uses it for the "AUTO" selection while passing explicit
- * codes through only when they are available.
+ * RU, falling back to JP, optionally staying on a previous choice unless another country is
+ * clearly faster; LocationFor uses it with its last measured choice for the "AUTO" selection while
+ * passing explicit codes through only when they are available.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// -1 means no successful refresh yet, so the first RefreshIfStale call always refreshes.
         /// </summary>
         private static long refreshedAt = -1;
+        /// <summary>
+        /// The country LocationFor last chose for "AUTO" from a measured connect time, or null;
+        /// guarded by gate. It is only kept while it is still an automatic candidate.
+        /// </summary>
+        private static string lastAuto;
+        /// <summary>
+        /// How many ms faster another automatic country must connect before "AUTO" moves away from
+        /// the previous choice, so countries with near-equal times do not swap on every connect.
+        /// </summary>
+        private const int StickyMarginMs = 25;
         private static readonly Regex CodePattern = new Regex("^[A-Z]{2}$", RegexOptions.CultureInvariant);
         /// <summary>
         /// Captures a dotted four-number host and a port; the port range is checked in Parse.
@@ -217,17 +228,29 @@
         /// even if it is unavailable.
         /// </summary>
         internal static string PickAuto(IList<CountryRow> list, IDictionary<string, int> pings) {
-            string best = null; int bestMs = 0;
+            return PickAuto(list, pings, null);
+        }
+        /// <summary>
+        /// As the two-argument form, but when previous is itself a candidate it is kept unless the
+        /// fastest candidate is at least StickyMarginMs faster; a null or no longer eligible
+        /// previous changes nothing.
+        /// </summary>
+        internal static string PickAuto(IList<CountryRow> list, IDictionary<string, int> pings, string previous) {
+            string best = null; int bestMs = 0; int previousMs = -1;
             foreach (CountryRow row in list) {
                 if (row.Code == "RU" || !row.Available || !row.Auto || pings == null) continue;
                 int ms; if (!pings.TryGetValue(row.Code, out ms) || ms < 0) continue;
+                if (row.Code == previous) previousMs = ms;
                 if (best == null || ms < bestMs) { best = row.Code; bestMs = ms; }
             }
+            // previousMs is set only when previous passed the same checks, so best is set too.
+            if (previousMs >= 0 && previousMs - bestMs < StickyMarginMs) return previous;
             return best ?? "JP";
         }
         /// <summary>
         /// An explicit code is returned only if available, otherwise a 409 ApiFailure is thrown;
-        /// for "AUTO" the current rows are measured and timing gets text such as "JP=42ms KR=down".
+        /// for "AUTO" the current rows are measured, the last measured automatic choice is kept
+        /// unless another is StickyMarginMs faster, and timing gets text such as "JP=42ms KR=down".
         /// </summary>
         internal static string LocationFor(string selected, out string timing) {
             timing = "";
@@ -245,7 +268,11 @@
                 int ms; timings.Append(row.Code).Append('=').Append(pings.TryGetValue(row.Code, out ms) ? ms + "ms" : "down").Append(' ');
             }
             timing = timings.ToString().Trim();
-            return PickAuto(list, pings);
+            string previous; lock (gate) previous = lastAuto;
+            string pick = PickAuto(list, pings, previous);
+            // Only a pick backed by a measured time is remembered; the bare JP fallback is not.
+            if (pings.ContainsKey(pick)) lock (gate) lastAuto = pick;
+            return pick;
         }
     }
 }
